When tasks are grouped by start or due date, dragging one onto another date group is unreliable. Dropping a task on a start date after its end, or a due date before its start, silently does nothing, and some drops near the limit leave a task that starts after it ends. Such a drop should move the whole task, keeping its length and times of day. Holding Shift while dropping should always move the whole task; otherwise only the one date changes where that fits. Tasks lacking a real date must not be shifted. Rescheduling by drag should be dependable.

The drop handler reacts to the sort column, and for the two date columns it changes one end of the dropped task. With Start it takes year, month and day from the task under the cursor and hour, minute and second from the dropped task. With Due it does the same to End. The other end of the task is never touched.

Each branch is guarded by a comparison: the Start branch requires itemOnLocation.Start to be earlier than the dropped task's End, and the Due branch requires itemOnLocation.End to be later than its Start. If the test fails, nothing happens and the user gets no hint why. For somebody rescheduling work this is the most ordinary gesture of all, since pushing a short task to next week nearly always lands beyond its current end.

The guard also tests the wrong value. It looks at the target's full timestamp, but what gets stored is the target's date combined with the dropped task's own time of day. The two can fall on opposite sides of the limit when the days coincide, so the guard can let a bad result through and can also refuse a perfectly good one.

Take a task running from 3 March 14:30 to 5 March 16:00, dropped on one that starts 10 March 09:00. Today 10 March 09:00 is not before 5 March 16:00, so the task stays put. Under the new rule the candidate start is 10 March 14:30, which is past the end, so the task moves by seven days and runs from 10 March 14:30 to 12 March 16:00.

Now let the task end on 5 March at 12:00 and drop it on one starting 5 March 09:00. The present check passes, because 09:00 is before 12:00, and Start becomes 5 March 14:30, two and a half hours after the end. The new code compares 14:30 with 12:00, sees that they do not fit, and shifts by two days, giving 5 March 14:30 to 7 March 12:00.

The reverse mistake exists too. A task from 3 March 10:00 to 5 March 16:00 dropped on a start of 5 March 17:00 is refused today, although a start of 5 March 10:00 would be valid. Comparing the candidate itself accepts it, and only Start changes. The Due branch has the same three situations with the direction turned round, so it needs the mirrored rule.

I could simply shift the whole task on every date drop, but that would take away something that works: dropping on an earlier start group to stretch a task, or on a later due group to extend its deadline. I keep the one-sided change as the plain behaviour whenever the result still has its start before its end, and use the whole move only where the one-sided change cannot give a sensible task. Shift then lets the user ask for the whole move explicitly.

Shift fits the handler because it already reads KeyState for Ctrl. In WinForms drag events bit 4 is Shift and bit 8 is Ctrl. The Ctrl test returns first, so Ctrl and Shift together remain ignored just as Ctrl alone is. Whether the code that handles the drag before the drop permits a Shift drop still has to be checked; if it refuses the effect, the handler probably never runs for it.

For the whole move I count in whole days, taken from the difference between the candidate's date and the task's old date, and add that count to both ends. This leaves both times of day intact and the length unchanged. Adding the raw difference between timestamps would be slightly worse, because the candidate drops the fraction of a second, and that fraction would leak into the other end.

The order of the two assignments deserves care. I do not know whether the Start and End setters react to each other, so I compute both new values before setting either. Moving later, I set End first; moving earlier, I set Start first. A properly ordered task then never passes through a state in which its start lies after its end. A move of zero days returns at once, which covers dropping a task on its own day with Shift held.

Equality needs a decision. If the candidate start equals the end, a one-sided change would collapse the task to zero length, and a one-day task that runs from midnight to midnight would do exactly that when dropped on the following day. I therefore treat equality as not fitting and shift the whole task. A task whose start and end already coincide simply travels along when it is dropped on a later day.

Tasks without a start or due date probably carry DateTime.MinValue or DateTime.MaxValue there, which has to be confirmed against TaskItem. Shifting by a distance measured from such a value would send the other end thousands of years away or overflow. So the whole move requires real dates on both ends of the task and on the target. Without them, even with Shift, only the single date is set, and only if it keeps the order. One consequence is that a task with an unset due date is left alone when the combined value would fall before its start.

Both rules go into small private methods beside the handler, one per column, sharing the date combination, the check for real dates and the move itself. The branches keep their loop and their type test, so objects that are not tasks are still passed over there. Elsewhere the main view sets the ViewType and the main form calls PerformCommand, and neither depends on this logic. The opening summary and the comment above the column tests also need to mention the whole move, since they speak only of copying a value.

Tests should pin down the three Start examples with their exact results and a mirrored Due case: 10 March 09:00 to 12 March 17:00, dropped on a due time of 6 March 12:00, should become 4 March 09:00 to 6 March 17:00. Further cases are a drop that fits with and without Shift, a candidate equal to the opposite end, an unset date on the task and on the target, and a drop of several tasks that includes the target itself, which must not move.

@@ -3,7 +3,9 @@
  * dragging them onto one another. Each filter menu handler toggles: clicking the checked item
  * dismisses the filter, and clicking any other resets the menu's checked state, checks itself and
  * applies a query-based Filter labelled with the menu item's text. Drag-and-drop copies the value
- * of the current sort column from the task under the cursor onto the dropped items. It also sets
+ * of the current sort column from the task under the cursor onto the dropped items. For the date
+ * columns the whole task moves instead when Shift is held, or when changing the one date alone
+ * would leave the task without a start that lies before its end. It also sets
  * per-column default sort directions and gives the tag filter the accounts of a newly selected
  * folder.
  */
@@ -172,6 +174,105 @@
         }
     
 
+        /// <summary>
+        /// Gives the task the start date of the task it was dropped onto, keeping its own time of
+        /// day. The due date moves along when the whole task is to be moved or when the new start
+        /// would not lie before it.
+        /// </summary>
+        private static void MoveTaskToStartDate(TaskItem task, DateTime targetStart, bool moveWholeTask)
+        {
+            DateTime newStart = CombineDateAndTime(targetStart, task.Start);
+            bool canMoveWholeTask = HasRealDates(task) && IsRealDate(targetStart);
+
+            // The comparison uses the value that would really be stored, not the target's own
+            // start, because the two can differ in their time of day.
+            if (canMoveWholeTask && (moveWholeTask || newStart >= task.End))
+            {
+                MoveTaskByDays(task, (newStart.Date - task.Start.Date).Days);
+            }
+            else if (newStart < task.End)
+            {
+                task.Start = newStart;
+            }
+        }
+
+        /// <summary>
+        /// Gives the task the due date of the task it was dropped onto, keeping its own time of
+        /// day. The start date moves along when the whole task is to be moved or when the new due
+        /// date would not lie after it.
+        /// </summary>
+        private static void MoveTaskToDueDate(TaskItem task, DateTime targetEnd, bool moveWholeTask)
+        {
+            DateTime newEnd = CombineDateAndTime(targetEnd, task.End);
+            bool canMoveWholeTask = HasRealDates(task) && IsRealDate(targetEnd);
+
+            if (canMoveWholeTask && (moveWholeTask || newEnd <= task.Start))
+            {
+                MoveTaskByDays(task, (newEnd.Date - task.End.Date).Days);
+            }
+            else if (newEnd > task.Start)
+            {
+                task.End = newEnd;
+            }
+        }
+
+        /// <summary>
+        /// Moves both ends of the task by the same number of days, so that its length and its
+        /// times of day are kept.
+        /// </summary>
+        private static void MoveTaskByDays(TaskItem task, int days)
+        {
+            if (days == 0)
+            {
+                return;
+            }
+
+            // Both values are computed before either is set, so that neither depends on what
+            // setting the other one does to the task.
+            DateTime newStart = task.Start.AddDays(days);
+            DateTime newEnd = task.End.AddDays(days);
+
+            // The end that leads the move is set first; the start of the task therefore never
+            // passes its end in between.
+            if (days > 0)
+            {
+                task.End = newEnd;
+                task.Start = newStart;
+            }
+            else
+            {
+                task.Start = newStart;
+                task.End = newEnd;
+            }
+        }
+
+        /// <summary>
+        /// Takes the day from one value and the hour, minute and second from the other. The
+        /// sub-second part is dropped.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            return new DateTime(
+                date.Year,
+                date.Month,
+                date.Day,
+                time.Hour,
+                time.Minute,
+                time.Second);
+        }
+
+        private static bool HasRealDates(TaskItem task)
+        {
+            return IsRealDate(task.Start) && IsRealDate(task.End);
+        }
+
+        private static bool IsRealDate(DateTime value)
+        {
+            // The extreme days stand for "no date"; a distance measured from one of them would
+            // throw the other end of the task far out of range.
+            return value.Date != DateTime.MinValue.Date && value.Date != DateTime.MaxValue.Date;
+        }
+
         private void controlTasks_DragDrop(object sender, DragEventArgs e)
         {
             if (ScheduleDataObject.IsScheduleDataObject(e.Data))
@@ -184,6 +285,10 @@
                 }
                 else
                 {
+                    // Bit 4 of KeyState is the Shift key. Holding it while dropping onto a date
+                    // group moves the whole task instead of only its start or due date.
+                    bool moveWholeTask = (e.KeyState & 4) == 4;
+
                     // Stays true unless a dropped TaskItem belongs to a folder other than
                     // FolderNew; objects that are not TaskItems do not affect it, and an empty
                     // drop leaves it true.
@@ -214,7 +319,8 @@
                         if (itemOnLocation != null)
                         {
                             // The sort column decides which property is copied from the target
-                            // task: Location, categories, start date or due date.
+                            // task: Location, categories, start date or due date. The two date
+                            // columns may move the other date of the dropped task as well.
                             if (DataGrid.SortColumn.Name == "Location")
                             {
                                 foreach (IScheduleObject obj in ScheduleDataObject.GetScheduleObjects(e.Data))
@@ -257,19 +363,12 @@
                                 foreach (IScheduleObject obj in ScheduleDataObject.GetScheduleObjects(e.Data))
                                 {
                                     // Only the date is taken from the target; the dragged task
-                                    // keeps its hour, minute and second, but not its sub-second
-                                    // part. For example, a target starting on day D at 09:00 and a
-                                    // task starting at 14:30 gives day D at 14:30. The task is
-                                    // skipped unless the target's start is earlier than its end.
-                                    if (obj is TaskItem && itemOnLocation.Start < ((TaskItem)obj).End)
-                                    {
-                                        ((TaskItem)obj).Start = new DateTime(
-                                            itemOnLocation.Start.Year,
-                                            itemOnLocation.Start.Month,
-                                            itemOnLocation.Start.Day,
-                                            ((TaskItem)obj).Start.Hour,
-                                            ((TaskItem)obj).Start.Minute,
-                                            ((TaskItem)obj).Start.Second);
+                                    // keeps its time of day. For example, a target starting on day
+                                    // D at 09:00 and a task starting at 14:30 gives day D at 14:30.
+                                    // If that is not before the task's end, the end moves too.
+                                    if (obj is TaskItem)
+                                    {
+                                        MoveTaskToStartDate((TaskItem)obj, itemOnLocation.Start, moveWholeTask);
                                     }
                                 }
                             }
@@ -278,17 +377,11 @@
                                 foreach (IScheduleObject obj in ScheduleDataObject.GetScheduleObjects(e.Data))
                                 {
                                     // Mirrors the Start case for the due date: the date comes from
-                                    // the target's End and the time of day is kept, but only if
-                                    // the target's end is later than the task's start.
-                                    if (obj is TaskItem && itemOnLocation.End > ((TaskItem)obj).Start)
-                                    {
-                                        ((TaskItem)obj).End = new DateTime(
-                                            itemOnLocation.End.Year,
-                                            itemOnLocation.End.Month,
-                                            itemOnLocation.End.Day,
-                                            ((TaskItem)obj).End.Hour,
-                                            ((TaskItem)obj).End.Minute,
-                                            ((TaskItem)obj).End.Second);
+                                    // the target's End and the time of day is kept. If the result
+                                    // is not after the task's start, the start moves too.
+                                    if (obj is TaskItem)
+                                    {
+                                        MoveTaskToDueDate((TaskItem)obj, itemOnLocation.End, moveWholeTask);
                                     }
                                 }
                             }
